In the stock turnover detail report grid, number columns are sized without regard to how many decimals they show. clmnQimatMiangin is the worst case: it can show several decimals, yet it is narrower than the whole-number Mablag columns beside it. The Tedad1 and Tedad2 columns keep the same width whatever their decimal setting, so long quantities can be cut off. Size clmnQimatMiangin like the Mablag columns, and give it and every Tedad column extra room for the decimals actually shown. Tedad columns set to zero decimals, and all Mablag columns, must keep today's widths.

The column setup makes two independent decisions about each number column: a format string, which fixes how many decimals are painted, and a width, which fixes how much room the painted text gets. For clmnQimatMiangin the format is "N" followed by ManageApp.Anbar.CountAsharGimat, while the width is plain ManageApp.Anbar.AnbarArtMablagWidth. Nothing connects the two, and that is the cause of the problem.

The result for clmnQimatMiangin is backwards. The Mablag columns just above it get AnbarArtMablagWidth + 5, and every one of them is formatted "N0". So a column that may need a separator and several more digits ends up five pixels narrower than columns that show none. When a value does not fit, a text cell in a DataGridView cuts it and paints an ellipsis, which makes a price unreadable in exactly the digits that were asked for.

The Tedad columns have a milder form of the same fault. Every Tedad1 column gets AnbarArtTedad1Width + 7 and every Tedad2 column gets AnbarArtTedad2Width + 7, whatever their formats say. The Tedad2 format takes its count from CountAsharVahed2, and the Tedad1 format takes it from CountAsharVahed1. Raising either count leaves the widths where they are, so the extra decimals use up space the integer part needs.

Take CountAsharGimat = 3 and AnbarArtMablagWidth = 120. Under the present lines a value of 12.5 is painted as 12.500 in a column 120 pixels wide, while the Mablag columns are 125. What I want is 125 plus whatever ".000" occupies in the cell font. If that text measures 20 pixels, the column becomes 145. The 20 is only an illustration; the real number depends on the font.

For a Tedad1 column, take a width setting of 80. Today it is 87 pixels wide with zero decimals and also 87 with two. With the new rule it stays at 87 for zero decimals, and for two it becomes 87 plus the size of ".00". The zero case matters to me: an installation that works in whole units should see no difference in its quantity columns.

To get the extra room I measure text rather than assume a number of pixels per digit. The helper formats zero with the column's own format, formats zero again with "N0", measures both with TextRenderer.MeasureText and returns the difference. For "N3" under an invariant-style culture that compares "0.000" with "0". MeasureText adds some padding around the text, but that padding is in both measurements, so subtracting removes it and leaves only the separator and the decimals.

A constant such as seven pixels per decimal would be shorter, but it would be right for one font at one size only. The format string already carries the decimal count, so reading it back from DefaultCellStyle.Format also avoids passing the count a second time. If the width lines named CountAsharVahed1 or CountAsharVahed2 themselves, a format and a width could drift apart again the next time somebody changes one of them.

Another route is to let the grid size these columns from their contents. I reject it because the result would depend on which rows are loaded, and it would stop the width settings from meaning anything. The configured widths remain the base here, with the decimals added on top. Simply raising the fixed padding is no better, since it would widen columns that show no decimals and still be too little for a high count.

The font comes from the column's InheritedStyle, which prefers a font set on the column itself and otherwise uses the grid's. That is the closest available match to what the cells paint with. A row or a single cell could still carry its own font, and such a case would not be measured exactly, but a column has only one width, so the column-level font is the sensible choice. TextRenderer belongs to System.Windows.Forms, the namespace DataGridView itself comes from, so it needs nothing new.

This brings in an ordering rule: a column's format has to be assigned before its width, because the width now reads the format. The order already holds. The clmnQimatMiangin format line comes well before its width line, and the Tedad formats also come before the Tedad widths. Since the rule is easy to break by moving lines around, I say so in the comment beside the clmnQimatMiangin format and again in the description of the helper.

Repeated calls remain safe. Each width is computed from the setting, the fixed padding and the measured difference, never from the column's current width, so a second run cannot add the decimals twice. The method keeps its name, its empty parameter list and its void result. The form also calls an overload that takes a list of columns; if that one assigns widths of its own, they would probably override these, which is worth checking once in the running form.

Whoever picked the present Tedad settings may already have left space for decimals. For them the columns come out a little wider than strictly necessary, and the grid as a whole scrolls a little further. I accept that, because a few spare pixels cost much less than a quantity with its end missing, and the setting can be lowered. The Mablag columns need no call to the helper: with "N0" the difference would be zero, so their existing lines already say the right thing.

Some of the comments have to move with the code. The one at the clmnQimatMiangin width says it has no padding and stays narrower than its neighbours, which becomes false. Those above the Tedad widths give 87 and 67 as the outcome for settings of 80 and 60, which will hold only for zero decimals. The description at the top of the file should also mention that the cell font and the decimal separator now influence some widths.

A test should pin the relationships rather than exact pixel counts, since fonts differ between machines. With all counts at zero, a Tedad1 column equals its setting plus 7, a Tedad2 column equals its own setting plus 7, and clmnQimatMiangin equals the Mablag width plus 5. With three decimals each of them is wider than that, and wider than with two. Running the setup twice with the same settings gives the same widths, and changing CountAsharVahed1 alone leaves the Tedad2 columns as they are.

@@ -5,6 +5,8 @@
  * Tedad1 or Tedad2, and each suffix gets its own format rule and width rule. Formats and widths
  * are computed from the settings at the moment FetchColumnsProperties runs. If those settings
  * change later, the grid keeps the old formats and widths until the method is called again.
+ * The Tedad columns and clmnQimatMiangin are also widened by the measured size of the decimals
+ * they show, so their widths depend on the cell font and the culture's decimal separator too.
  */
 using System;
 using System.Windows.Forms;
@@ -147,7 +149,8 @@
             clmnSayerOutMablag.DefaultCellStyle.Format = "N0";
             // Unlike the other money-like columns, clmnQimatMiangin takes its decimal count from
             // CountAsharGimat. With CountAsharGimat = 3 the format becomes "N3", so 12.5 is shown
-            // as 12.500.
+            // as 12.500. The width of this column is measured from this format further down, so the
+            // format has to be set first. The same holds for the Tedad1 and Tedad2 columns.
             clmnQimatMiangin.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharGimat.ToString();
 
             // Every Tedad1 column takes its decimal count from CountAsharVahed1. With
@@ -187,37 +190,39 @@
             clmnSayerOutTedad2.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed2.ToString();
 
 
-            // Each Tedad1 column is 7 pixels wider than AnbarArtTedad1Width. With a setting of 80,
-            // each column becomes 87.
-            clmnAvalDoreTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnForushBargashtTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnForushTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnForushKhalesTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnGimatTamamShodeTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnKharidBargashtTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnKharidTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnMogodiPayanDoreTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnHavaleTolidTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnHavaleZaieatTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnResidTolidTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnSayerInTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnSayerOutTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
+            // Each Tedad1 column is 7 pixels wider than AnbarArtTedad1Width, plus the room its
+            // decimals take. With a setting of 80 and no decimals, each column becomes 87; with
+            // decimals it becomes 87 plus their measured width.
+            clmnAvalDoreTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7 + GetDecimalsWidth(clmnAvalDoreTedad1);
+            clmnForushBargashtTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7 + GetDecimalsWidth(clmnForushBargashtTedad1);
+            clmnForushTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7 + GetDecimalsWidth(clmnForushTedad1);
+            clmnForushKhalesTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7 + GetDecimalsWidth(clmnForushKhalesTedad1);
+            clmnGimatTamamShodeTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7 + GetDecimalsWidth(clmnGimatTamamShodeTedad1);
+            clmnKharidBargashtTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7 + GetDecimalsWidth(clmnKharidBargashtTedad1);
+            clmnKharidTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7 + GetDecimalsWidth(clmnKharidTedad1);
+            clmnMogodiPayanDoreTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7 + GetDecimalsWidth(clmnMogodiPayanDoreTedad1);
+            clmnHavaleTolidTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7 + GetDecimalsWidth(clmnHavaleTolidTedad1);
+            clmnHavaleZaieatTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7 + GetDecimalsWidth(clmnHavaleZaieatTedad1);
+            clmnResidTolidTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7 + GetDecimalsWidth(clmnResidTolidTedad1);
+            clmnSayerInTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7 + GetDecimalsWidth(clmnSayerInTedad1);
+            clmnSayerOutTedad1.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7 + GetDecimalsWidth(clmnSayerOutTedad1);
 
             // Tedad2 columns follow their own setting, AnbarArtTedad2Width, with the same 7-pixel
-            // padding. With a setting of 60, each column becomes 67.
-            clmnAvalDoreTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnForushBargashtTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnForushTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnForushKhalesTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnGimatTamamShodeTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnKharidBargashtTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnKharidTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnMogodiPayanDoreTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnHavaleTolidTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnHavaleZaieatTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnResidTolidTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnSayerInTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnSayerOutTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
+            // padding and the same extra room for decimals. With a setting of 60 and no decimals,
+            // each column becomes 67.
+            clmnAvalDoreTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7 + GetDecimalsWidth(clmnAvalDoreTedad2);
+            clmnForushBargashtTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7 + GetDecimalsWidth(clmnForushBargashtTedad2);
+            clmnForushTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7 + GetDecimalsWidth(clmnForushTedad2);
+            clmnForushKhalesTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7 + GetDecimalsWidth(clmnForushKhalesTedad2);
+            clmnGimatTamamShodeTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7 + GetDecimalsWidth(clmnGimatTamamShodeTedad2);
+            clmnKharidBargashtTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7 + GetDecimalsWidth(clmnKharidBargashtTedad2);
+            clmnKharidTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7 + GetDecimalsWidth(clmnKharidTedad2);
+            clmnMogodiPayanDoreTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7 + GetDecimalsWidth(clmnMogodiPayanDoreTedad2);
+            clmnHavaleTolidTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7 + GetDecimalsWidth(clmnHavaleTolidTedad2);
+            clmnHavaleZaieatTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7 + GetDecimalsWidth(clmnHavaleZaieatTedad2);
+            clmnResidTolidTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7 + GetDecimalsWidth(clmnResidTolidTedad2);
+            clmnSayerInTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7 + GetDecimalsWidth(clmnSayerInTedad2);
+            clmnSayerOutTedad2.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7 + GetDecimalsWidth(clmnSayerOutTedad2);
 
             // Mablag columns, plus clmnSodeNaVizhe, get AnbarArtMablagWidth plus 5. With a setting
             // of 120, each column becomes 125.
@@ -236,9 +241,10 @@
             clmnResidTolidMablag.Width = ManageApp.Anbar.AnbarArtMablagWidth + 5;
             clmnSayerInMablag.Width = ManageApp.Anbar.AnbarArtMablagWidth + 5;
             clmnSayerOutMablag.Width = ManageApp.Anbar.AnbarArtMablagWidth + 5;
-            // clmnQimatMiangin uses AnbarArtMablagWidth with no padding. With the same setting of
-            // 120 it stays at 120, narrower than the Mablag columns next to it.
-            clmnQimatMiangin.Width = ManageApp.Anbar.AnbarArtMablagWidth;
+            // clmnQimatMiangin starts from the same width as the Mablag columns and adds room for
+            // its decimals. With the same setting of 120 it is 125 plus the width of the decimals,
+            // so it is never narrower than the Mablag columns next to it.
+            clmnQimatMiangin.Width = ManageApp.Anbar.AnbarArtMablagWidth + 5 + GetDecimalsWidth(clmnQimatMiangin);
 
 
             // IsSizeColumnByUser is set to true on the eleven code, name, unit and document-type
@@ -256,5 +262,23 @@
             clmnVahed1Name.IsSizeColumnByUser = true;
             clmnVahed2Name.IsSizeColumnByUser = true;
         }
+
+        /// <summary>
+        /// Returns the pixels that the decimal separator and the decimals of a column take up in
+        /// its cell font, or 0 when its format shows no decimals. The column's numeric format must
+        /// already be set, because the number of decimals is read from it.
+        /// </summary>
+        private static int GetDecimalsWidth(DataGridViewColumn column)
+        {
+            // InheritedStyle gives the column's own font if it has one, otherwise the grid's.
+            var font = column.InheritedStyle.Font;
+
+            // MeasureText pads its result, but both texts get the same padding, so the difference
+            // is only the decimal part. For "N3" this compares "0.000" with "0".
+            int withDecimals = TextRenderer.MeasureText(0.ToString(column.DefaultCellStyle.Format), font).Width;
+            int withoutDecimals = TextRenderer.MeasureText(0.ToString("N0"), font).Width;
+
+            return withDecimals - withoutDecimals;
+        }
     }
 }
